A registration API path set under the Install registry key is honoured only while that key exists. After a successful registration the key is deleted. Later registrations then send the request to the built-in default path, even though they still reach the configured server through its cached base address. The configured path should persist the same way the base address does, so re-registration keeps working against deployments with a custom path.

Today SetupApiPath reads ApiPath from the Install key on every call and passes defaultRegistrationApiPath as the fallback. SetupBaseUri handles its value differently. When the registry has the value, it saves it under cacheValueRegistrationBaseUri through saAutoCfgDataUtility. When the registry lacks it, it loads the cached copy. Once SetupDeviceManager succeeds, CleanupInstallRegistryKey removes the Install key. From then on the base address comes from the cache, but the API path quietly reverts to the default. For example, suppose the Install key holds BaseUri "https://reg.example/" and ApiPath "custom/Register". The first call posts to custom/Register. Every later call posts to satenancy/TenantRegister/VerifyTenant on the same server, which is probably a 404 on a deployment that needed the custom path.

I want the API path to follow the same precedence as the base address: registry first, then the persistent store, then the default. The obvious alternative is to skip the Install key cleanup, or to keep ApiPath in the registry somewhere else. That would change what CleanupInstallRegistryKey promises and would touch the registry layout that installers rely on. Mirroring SetupBaseUri keeps the two settings symmetric. It also reuses the data utility the class already writes to, and it stores the value under its own new key, "RegistrationApiPath". That key sits next to "RegistrationBaseUri" and does not collide with anything ProcessAutoConfigResponse saves. No existing stored value changes meaning.

To tell "absent" from "present", the registry read now uses "" as its default, the way SetupBaseUri does, and the default path is applied only after both sources come up blank. Under the new lines, with the example above, the first call still uses custom/Register and now also saves it. After the Install key is gone, the second call loads custom/Register from the store instead of falling back. With no ApiPath anywhere, the result is the default path, exactly as before.

There are some edge cases. An ApiPath value that is whitespace-only in the registry used to be taken literally. Now it is treated like a missing value and falls through to the cache or the default, which I think is the saner reading. A new Install key that carries a BaseUri but no ApiPath will now reuse the previously cached path rather than the default. That matches how the base address already persists across provisioning, and an explicit ApiPath in the new key still overrides the cache. A SaveData failure throws into the try in SetupDeviceManager and yields false, just like a failing save in SetupBaseUri. I also need to update the comment on defaultRegistrationApiPath, which currently says the default applies whenever the Install key lacks ApiPath.

A test should pin down four cases. A registry ApiPath is used and saved. With no registry value, the cached value is used. With neither, the default is used. A whitespace registry value does not override the cache.

@@ -48,8 +48,12 @@
         /// </summary>
         private readonly string cacheValueRegistrationBaseUri = "RegistrationBaseUri";
         /// <summary>
-        /// This path is used when the Install key has no ApiPath value, and it is resolved relative
-        /// to BaseUri.
+        /// Cache key for the registration API path, so a custom path outlives the Install key.
+        /// </summary>
+        private readonly string cacheValueRegistrationApiPath = "RegistrationApiPath";
+        /// <summary>
+        /// This path is used when neither the Install key nor the persistent store has an ApiPath
+        /// value, and it is resolved relative to BaseUri.
         /// </summary>
         private const string defaultRegistrationApiPath = "satenancy/TenantRegister/VerifyTenant";
 
@@ -230,8 +234,28 @@
 
         private void SetupApiPath()
         {
-            // Each call rereads the value, falling back to the default when ApiPath is absent.
-            apiPath = registryWrapper.GetRegKeyString(regkeyInstallPath, regValueApiPath, defaultRegistrationApiPath);
+            // The registry value wins and is saved, so it survives deletion of the Install key.
+            string path = registryWrapper.GetRegKeyString(regkeyInstallPath, regValueApiPath, "");
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                Logger?.Info($"{nameof(SetupApiPath)}: Successfully pulled ApiPath : {path} from registry and storing to persistent store.");
+
+                //save it
+                saAutoCfgDataUtility.SaveData(cacheValueRegistrationApiPath, path);
+                apiPath = path;
+                return;
+            }
+
+            //If previously set, grab it
+            path = saAutoCfgDataUtility.LoadData<string>(cacheValueRegistrationApiPath);
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                Logger?.Trace($"{nameof(SetupApiPath)}: Pulling ApiPath from persistent store.");
+                apiPath = path;
+                return;
+            }
+
+            apiPath = defaultRegistrationApiPath;
         }
 
         /// <summary>
